When the host refuses several furnishings a guest has placed, the guest gets a separate on-screen message for every piece, and another for each held piece that later fits in the inventory. A refused batch buries the screen in near-identical lines.

Refusals that arrive close together should produce one message saying how many pieces failed, which are back and which need room. Held pieces returned together should share a message too. Items must still go back immediately; only the message may lag, by a couple of seconds at most. A lone refusal keeps today's wording. Clearing the state may drop an unshown message.

Refused does two jobs in one go. It hands the item back, or queues it in Owed when TryReturn says no, and in the same breath it calls Notify with a sentence about that one item. Tick has the same shape: each owed item that fits gets its own Notify inside the loop. Nothing between the refusal and the screen knows whether another refusal has just happened.

That is fine for a single chair, but furnishing is naturally done in runs. Suppose a guest's six pieces are refused within half a second: four Chairs that fit back in the inventory, then a Bed and a Lamp that do not. Today that is six calls to Notify, each with a duration of 4 seconds: four identical sentences about the Chair, one about the Bed and one about the Lamp. The two that matter, because they ask the player to make room, are the easiest to miss.

The item and the message have different needs. The item should go back as soon as possible, since delaying it only widens the time in which something can go wrong. The message can wait a moment, because its value lies in being readable. So I keep TryReturn and the Owed.Add where they are in Refused and only defer the telling: Refused puts the name in Returned or Held, and Tick speaks later.

The obvious place to speak from is Tick. LobbySync already calls Refused with the guid of a refusal, and calls Tick and Clear on the same class, so no caller has to change. I assume Tick runs every frame or close to it, since it throttles its own retries to three seconds; that is probably so, but it is worth confirming, because the notice now depends on it.

When to speak needs two limits. Waiting for a pause of 0.5 seconds after the latest refusal gathers a burst naturally. On its own, though, a steady trickle could postpone the message indefinitely, so the first gathered refusal also caps the wait at 2 seconds. With refusals at 10.0, 10.1 and so on up to 10.5, the pause rule fires on the first Tick at about 11.0. With one every 0.3 seconds from 10.0 onward, the pause never comes and the cap fires at about 12.0, after which the next refusal starts a new batch.

A simpler alternative is to suppress a repeat of the same sentence within a few seconds. That would fold the four Chairs together but lose the count, and it would still show the Bed and the Lamp separately. A fixed timer that flushes every two seconds is another option, but it makes a lone refusal wait an arbitrary time for no gain. The pause rule keeps the lone case to roughly half a second.

For the wording, a batch of exactly one keeps both present sentences to the letter, including the remark that someone else got there first. Anything larger gets a count followed by up to two parts. The six-piece example becomes a single message: "The host couldn't place 6 of your furnishings. Back in your inventory: 4 x Chair. Make room in your inventory to get back: Bed, Lamp." It stays up for 6 seconds rather than 4, because there is more to read.

The list of names must not grow without bound either, or one huge message replaces many small ones. Summarize groups equal names, puts the most numerous first and names at most three kinds. The remainder is given as a number of pieces rather than kinds, so two Chairs, a Bed, a Lamp, a Rug and a Desk read as "2 x Chair, Bed, Lamp and 2 more". The ordering is stable, so kinds with equal counts stay in the order they were refused.

Deferring the message creates one ordering trap. A held item sits in Owed straight away, and if the player has just freed a slot, Tick could return it and announce that it is back before the refusal has been mentioned at all. So while a notice is still gathering, Tick returns early and leaves the owed queue alone. The cap bounds that delay at about two seconds, and once the notice is shown the same Tick carries on to the retry check.

The retry pass gets the same treatment without any timer, because a pass is already a natural batch. It collects the names of everything that fitted and speaks after the loop. With a Bed and a Lamp both fitting, today gives two messages and the new lines give "Back in your inventory: Bed, Lamp." With only the Bed fitting, the sentence is the same as now. The loop's index rule is untouched: it advances only when an item does not fit.

One small cost comes with that. If handing back a later item in a pass throws, the names already collected in that pass are not announced, whereas today each was announced as it went. The items themselves are already in the inventory and out of Owed by then, so only text is at stake, and I do not think it justifies more machinery. In AnnounceRefusals I empty the two lists before calling Notify, so a failing notice cannot come round again on every Tick.

Clear has to empty Returned and Held as well, otherwise names from one session could surface in the next. That does mean a notice still gathering at that moment is never shown. I accept it, since the player is leaving that state anyway and pieces already returned stay where they are. The two refusal times need no reset, because Refused sets both whenever it starts a fresh batch. The comment on Clear speaks of "both collections" and of the next Tick running at once, so it needs rewording.

The log line in Refused stays one per piece. It carries the item ID and the guid, which is what someone tracing a refusal needs, and it does not compete for the player's attention. A repeated refusal for the same guid still stops at Recent.Remove, so it neither refunds twice nor inflates the count in the notice.

A test should pin down the boundaries. One refusal gives exactly the present text, once, and only after the pause. A burst mixing returned and held pieces gives one message whose total matches the number refused. An endless trickle still speaks by the cap. A held piece is never announced as back before its refusal, and Clear during gathering leaves the next batch empty. The item should also be in the inventory before any Tick has run, since that immediacy is the part that must not slip.

@@ -6,7 +6,8 @@
  * run the same checks only while NativeFurnishingAuthority.IsReading is true. Local BuildManager
  * placements are checked with ValidateGrid and ValidateSurface before anything is created. On a
  * guest, each placement sent to the host is remembered for up to two minutes, so a refusal can
- * return the item or queue it until Tick finds room.
+ * return the item or queue it until Tick finds room. Refusals that arrive close together share
+ * one notice, which Tick shows once they pause.
  */
 using System.Linq;
 using HarmonyLib;
@@ -192,7 +193,8 @@
 
     /// <summary>Gets an item back when the host refuses a furnishing this player placed.</summary>
     /// <remarks>Placements are remembered for a short while, only on a guest. A refused
-    /// placement's item is put back into the inventory, or held until there is room.</remarks>
+    /// placement's item is put back into the inventory at once, or held until there is room. The
+    /// player is told from Tick, so a burst of refusals gives a single notice.</remarks>
     internal static class GuestFurnishingRefunds
     {
         /// <summary>
@@ -221,6 +223,34 @@
         /// _nextTry is the earliest realtime at which Tick may retry Owed again.
         /// </summary>
         private static float _nextTry;
+
+        /// <summary>
+        /// Seconds that must pass without another refusal before the gathered notice is shown.
+        /// </summary>
+        private const float NoticeQuiet = 0.5f;
+        /// <summary>
+        /// Longest time in seconds that the first gathered refusal waits, however many follow it.
+        /// </summary>
+        private const float NoticeLongest = 2f;
+        /// <summary>
+        /// A notice names at most this many kinds of furnishing and counts the rest.
+        /// </summary>
+        private const int MaximumNamed = 3;
+
+        /// <summary>
+        /// Names of refused items already back in the inventory but not yet announced.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> Returned =
+            new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Names of refused items that went to Owed and are not yet announced.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> Held =
+            new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Realtime of the first and the latest refusal in the notice being gathered.
+        /// </summary>
+        private static float _firstRefusal, _lastRefusal;
 
         private sealed record Sent(ItemInstance Item, string Name, float At);
 
@@ -289,24 +319,40 @@
             BuilderMod.Instance?.LoggerInstance.Msg(
                 "The host could not place this PC's " + sent.Item.ID +
                 " (" + guid + "); putting its item back.");
+            // The item goes back now, but the player is told from Tick, so that refusals arriving
+            // together end up in one notice.
+            var now = Time.realtimeSinceStartup;
+            if (Returned.Count == 0 && Held.Count == 0)
+            {
+                _firstRefusal = now;
+            }
+            _lastRefusal = now;
             if (TryReturn(sent.Item))
             {
-                BuilderMod.Instance?.Notify(
-                    "The host couldn't place your " + sent.Name + " there (someone else got " +
-                    "there first). It's back in your inventory.", 4f);
+                Returned.Add(sent.Name);
                 return;
             }
             // The item is queued when there is no room or no inventory, and Tick hands it back
             // later.
             Owed.Add((sent.Item, sent.Name));
-            BuilderMod.Instance?.Notify(
-                "The host couldn't place your " + sent.Name + " there. Make room in your " +
-                "inventory to get it back.", 4f);
-        }
-
-        /// <summary>Returns any owed item once there is room for it.</summary>
+            Held.Add(sent.Name);
+        }
+
+        /// <summary>Shows the gathered refusal notice once refusals pause, and returns any owed
+        /// item once there is room for it.</summary>
         internal static void Tick()
         {
+            if (Returned.Count > 0 || Held.Count > 0)
+            {
+                // Owed items wait as well, so an item is never announced as back before its
+                // refusal has been mentioned.
+                if (!RefusalsSettled())
+                {
+                    return;
+                }
+                AnnounceRefusals();
+            }
+
             // Retries are throttled to one pass every three seconds, and an empty queue costs
             // nothing.
             if (Owed.Count == 0 || Time.realtimeSinceStartup < _nextTry)
@@ -315,6 +361,7 @@
             }
             _nextTry = Time.realtimeSinceStartup + 3f;
 
+            var back = new System.Collections.Generic.List<string>();
             // The index only advances on failure, because RemoveAt shifts the next item into the
             // current slot. For example, with [A, B] where A fits, A is removed and B is tried at
             // index 0.
@@ -325,10 +372,79 @@
                     index++;
                     continue;
                 }
+                back.Add(Owed[index].Name);
+                Owed.RemoveAt(index);
+            }
+
+            // Everything returned in one pass shares one notice.
+            if (back.Count == 1)
+            {
                 BuilderMod.Instance?.Notify(
-                    "Your " + Owed[index].Name + " is back in your inventory.", 4f);
-                Owed.RemoveAt(index);
-            }
+                    "Your " + back[0] + " is back in your inventory.", 4f);
+            }
+            else if (back.Count > 1)
+            {
+                BuilderMod.Instance?.Notify(
+                    "Back in your inventory: " + Summarize(back) + ".", 6f);
+            }
+        }
+
+        /// <summary>Tells whether the gathered refusals have paused or waited long enough.
+        /// </summary>
+        private static bool RefusalsSettled()
+        {
+            var now = Time.realtimeSinceStartup;
+            return now - _lastRefusal >= NoticeQuiet || now - _firstRefusal >= NoticeLongest;
+        }
+
+        /// <summary>Shows one notice for every gathered refusal and starts a new batch.</summary>
+        private static void AnnounceRefusals()
+        {
+            var total = Returned.Count + Held.Count;
+            string text;
+            if (total == 1)
+            {
+                text = Returned.Count == 1
+                    ? "The host couldn't place your " + Returned[0] + " there (someone else got " +
+                      "there first). It's back in your inventory."
+                    : "The host couldn't place your " + Held[0] + " there. Make room in your " +
+                      "inventory to get it back.";
+            }
+            else
+            {
+                text = "The host couldn't place " + total + " of your furnishings.";
+                if (Returned.Count > 0)
+                {
+                    text += " Back in your inventory: " + Summarize(Returned) + ".";
+                }
+                if (Held.Count > 0)
+                {
+                    text += " Make room in your inventory to get back: " + Summarize(Held) + ".";
+                }
+            }
+
+            // The batch is emptied first, so a notice that fails is not repeated on every Tick.
+            Returned.Clear();
+            Held.Clear();
+            BuilderMod.Instance?.Notify(text, total == 1 ? 4f : 6f);
+        }
+
+        /// <summary>
+        /// Lists names with their counts, most numerous first, such as "4 x Chair, Bed". Kinds past
+        /// MaximumNamed are given only as a number of pieces.
+        /// </summary>
+        private static string Summarize(System.Collections.Generic.List<string> names)
+        {
+            var kinds = names
+                .GroupBy(name => name, System.StringComparer.Ordinal)
+                .Select(kind => (Name: kind.Key, Count: kind.Count()))
+                .OrderByDescending(kind => kind.Count)
+                .ToArray();
+            var text = string.Join(", ", kinds
+                .Take(MaximumNamed)
+                .Select(kind => kind.Count > 1 ? kind.Count + " x " + kind.Name : kind.Name));
+            var rest = kinds.Skip(MaximumNamed).Sum(kind => kind.Count);
+            return rest > 0 ? text + " and " + rest + " more" : text;
         }
 
         private static bool TryReturn(ItemInstance item)
@@ -344,13 +460,16 @@
         }
 
         /// <summary>
-        /// Clear empties both collections and resets _nextTry to 0, so the next Tick with owed
-        /// items runs at once.
+        /// Clear empties every collection, including refusals not yet announced, and resets
+        /// _nextTry to 0, so an earlier retry does not hold back the next one. The refusal times
+        /// are set again when a new batch starts.
         /// </summary>
         internal static void Clear()
         {
             Recent.Clear();
             Owed.Clear();
+            Returned.Clear();
+            Held.Clear();
             _nextTry = 0f;
         }
     }
